While a drop-down is open, a mouse click on another window is reported to the drop-down and then still delivered to that window. A user who clicks elsewhere only to dismiss the list can therefore also press a button or change a selection underneath.

Please let a drop-down opt in to having such clicks withheld from the window beneath while it is open. Clicks inside the drop-down, including on its child controls, must keep working, and a button release whose press was delivered must still arrive. Reporting stays as it is, and the option is off by default.

The filter already knows when the user clicks away from an open drop-down. Its last branch in PreFilterMessage tests that m.HWnd differs from _dropDown.Handle and that IsMouseClick accepts the message, and then calls OnExternalMouseClick. After that, control falls through to the final return false, and the comment there says plainly that reported clicks still reach their target. So dismissing a list by clicking elsewhere is never just a dismissal: the window under the mouse acts on the same click.

For many drop-downs that is the right behaviour, so I do not want to change it for everyone. DropDownBase builds the filter with new DropDownMessageFilter(this), and that line has to keep compiling and keep getting today's result. A boolean property on the filter, SwallowExternalClicks, does that: it starts out false, the constructor stays as it is, and a drop-down that wants the new behaviour sets it on the filter it holds. A second constructor argument would also work, but a property can be switched while the filter is in use.

The obvious implementation is to return the option's value from the click branch instead of falling through. That is too blunt, for two reasons that both follow from how the branch defines an outside click. The first is that it compares only with the drop-down's own handle. A text box or button hosted in the drop-down has its own window, so a press on it satisfies m.HWnd != _dropDown.Handle and is reported as external today. Since reported clicks are still delivered, that does no harm at present; once they are withheld, the contents of the drop-down would stop responding.

So the decision to swallow needs a stricter test than the decision to report. I resolve the window with Control.FromChildHandle, which also finds the managed owner of a native child, and ask _dropDown.Contains about it. DropDownBase is almost certainly a Control, given that it has IsDisposed, IsHandleCreated and Handle. Contains gives false for null, so a window that belongs to no managed control counts as outside, as it should. I leave the reporting condition alone: the callback receives the window handle, and the drop-down probably does its own sorting with it.

The second reason is that IsMouseClick accepts releases as well as presses. A drop-down that opens on a button press is likely to see the matching release arrive while it is already open, aimed at the control that opened it. Withholding that release would leave the opener believing its button is still held. A release therefore has to follow its press: it is withheld only if the press was withheld.

That calls for a little state, and it has to be kept per button. With a single flag, a left button held since before opening and a right press made outside would get mixed up, and the left release would be lost. I keep a MouseButtons value of withheld presses. IsMouseClick already lists its cases in groups by button, so the switch can return the button for each group and IsMouseClick becomes a comparison with MouseButtons.None. It accepts exactly the messages it accepts now. The two X buttons share one message number, and I track them as one button; telling them apart would mean reading wParam for very little gain.

Take an example where _dropDown.Handle is 0x100 and WM_LBUTTONDOWN arrives for an unrelated window 0x200. Today OnExternalMouseClick gets 0x200 and the method returns false, so 0x200 also gets the press. With the option on, the callback still gets 0x200, but the method returns true and Left is remembered. If WM_LBUTTONUP for 0x200 then arrives while the filter is still active, it is reported too, returns true and clears Left. With the option off, both messages return false, as they do now.

As a second example, the option is on and the first message the filter sees is WM_LBUTTONUP for 0x200, because the press happened before the drop-down opened. No press is remembered, so the result is false and the release is delivered, just as under the present lines. The blunt version would have returned true here.

I also want clicks on the drop-down's own window to pass through the same bookkeeping, so the handle comparison moves inside the branch and guards only the callback. If a press is withheld outside and the button is released over the drop-down, that release is withheld too, and the drop-down does not see half a click. A delivered press clears any leftover mark for its button, so a release that went missing earlier cannot cause a later one to be swallowed by mistake.

Order matters in the branch. OnExternalMouseClick probably closes the drop-down in many cases, and may dispose it, so the decision is made before the callback, while the handle and the child controls are still reliable. Once the drop-down is gone the filter no longer applies, and a release that follows is delivered. I accept that, because the request covers only the time the drop-down is open, and holding on longer would risk waiting for a release that never comes.

The WM_SETCURSOR branch stays as it is. Such a message only announces a click, and withholding it would not stop the click itself while it could leave the wrong cursor showing. If such a message reaches the filter before the press and the drop-down closes in response, the press is no longer withheld; whether that order occurs in practice still has to be checked with a real drop-down. The closing comment about reported clicks reaching their target needs rewording, since it would otherwise be false.

Tests should pin down that with the option off every click returns false and the callbacks are unchanged. With it on, they should cover an outside press and release, a double-click, a press on a child control, a release without a remembered press, and a left release while only a right press is remembered. A press in a client area followed by a release in a non-client area is worth a case as well, since both map to the same button.

@@ -2,6 +2,8 @@
  * Application-wide message filter that watches input while a drop-down is open. Key code 27 closes
  * the drop-down as Cancelled and is swallowed. System key-downs go to OnSysKey. Mouse clicks aimed
  * at any other window, whether seen directly or through WM_SETCURSOR, go to OnExternalMouseClick.
+ * With SwallowExternalClicks set, clicks outside the drop-down and its child controls are also
+ * kept from the window they were aimed at.
  * The filter removes itself once the drop-down is disposed or has no handle.
  */
 using System.Windows.Forms;
@@ -12,10 +14,19 @@
     {
         private readonly DropDownBase _dropDown;
 
+        // Buttons whose press was swallowed and whose release has not been seen yet.
+        private MouseButtons _swallowedButtons = MouseButtons.None;
+
         public DropDownMessageFilter(DropDownBase dropDown)
         {
             _dropDown = dropDown;
         }
+
+        /// <summary>
+        /// Gets or sets whether clicks outside the drop-down are kept from the window they were
+        /// aimed at. Off by default. The clicks are reported to the drop-down either way.
+        /// </summary>
+        public bool SwallowExternalClicks { get; set; }
 
         public bool PreFilterMessage(ref Message m)
         {
@@ -49,7 +60,7 @@
             {
                 // For WM_SETCURSOR, the high word of lParam is the mouse message that triggered
                 // it, so clicks are also caught through cursor updates sent to the window under
-                // the mouse.
+                // the mouse. Such an update only announces a click and is never swallowed.
                 int pNotifyEvent = ((int)m.LParam.ToInt64() >> 16);
                 if (m.HWnd != _dropDown.Handle && IsMouseClick(pNotifyEvent))
                 {
@@ -57,14 +68,64 @@
                 }
             }
             
-            else if (m.HWnd != _dropDown.Handle && IsMouseClick(m.Msg))
+            else if (IsMouseClick(m.Msg))
             {
-                _dropDown.OnExternalMouseClick(m.HWnd);
+                // Decided before the callback, which may close the drop-down.
+                bool swallow = ShouldSwallowClick(m);
+                if (m.HWnd != _dropDown.Handle)
+                {
+                    _dropDown.OnExternalMouseClick(m.HWnd);
+                }
+                return swallow;
             }
 
-            // Every other message, including the clicks that were reported, still reaches its
-            // target.
+            // Every other message, cursor updates included, still reaches its target.
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a click message is kept from its target, and remembers swallowed
+        /// presses so that their releases are swallowed too.
+        /// </summary>
+        private bool ShouldSwallowClick(Message m)
+        {
+            MouseButtons button = GetMouseButton(m.Msg);
+            bool pressSwallowed = (_swallowedButtons & button) != MouseButtons.None;
+            _swallowedButtons &= ~button;
+
+            // A release goes the way of its press. The press that opened the drop-down was
+            // delivered, so its release must be as well.
+            if (IsMouseRelease(m.Msg))
+            {
+                return pressSwallowed;
+            }
+
+            if (!SwallowExternalClicks || m.HWnd == _dropDown.Handle
+                || _dropDown.Contains(Control.FromChildHandle(m.HWnd)))
+            {
+                return false;
+            }
+
+            _swallowedButtons |= button;
+            return true;
+        }
+
+        private bool IsMouseRelease(int messageID)
+        {
+            switch (messageID)
+            {
+                case NativeMethods.WM_NCLBUTTONUP:
+                case NativeMethods.WM_NCRBUTTONUP:
+                case NativeMethods.WM_NCMBUTTONUP:
+                case NativeMethods.WM_LBUTTONUP:
+                case NativeMethods.WM_RBUTTONUP:
+                case NativeMethods.WM_MBUTTONUP:
+                case NativeMethods.WM_XBUTTONUP:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -73,33 +134,48 @@
         /// </summary>
         private bool IsMouseClick(int messageID)
         {
+            return GetMouseButton(messageID) != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Returns the button a click message belongs to, or None for any other message. Both X
+        /// buttons share their messages and are returned as XButton1.
+        /// </summary>
+        private MouseButtons GetMouseButton(int messageID)
+        {
             switch (messageID)
             {
                 case NativeMethods.WM_NCLBUTTONUP:
                 case NativeMethods.WM_NCLBUTTONDBLCLK:
                 case NativeMethods.WM_NCLBUTTONDOWN:
+                    return MouseButtons.Left;
                 case NativeMethods.WM_NCRBUTTONUP:
                 case NativeMethods.WM_NCRBUTTONDBLCLK:
                 case NativeMethods.WM_NCRBUTTONDOWN:
+                    return MouseButtons.Right;
                 case NativeMethods.WM_NCMBUTTONUP:
                 case NativeMethods.WM_NCMBUTTONDBLCLK:
                 case NativeMethods.WM_NCMBUTTONDOWN:
+                    return MouseButtons.Middle;
                 case NativeMethods.WM_LBUTTONDOWN:
                 case NativeMethods.WM_LBUTTONUP:
                 case NativeMethods.WM_LBUTTONDBLCLK:
+                    return MouseButtons.Left;
                 case NativeMethods.WM_RBUTTONDOWN:
                 case NativeMethods.WM_RBUTTONUP:
                 case NativeMethods.WM_RBUTTONDBLCLK:
+                    return MouseButtons.Right;
                 case NativeMethods.WM_MBUTTONDOWN:
                 case NativeMethods.WM_MBUTTONUP:
                 case NativeMethods.WM_MBUTTONDBLCLK:
+                    return MouseButtons.Middle;
                 case NativeMethods.WM_XBUTTONDOWN:
                 case NativeMethods.WM_XBUTTONUP:
                 case NativeMethods.WM_XBUTTONDBLCLK:
-                    return true;
+                    return MouseButtons.XButton1;
                     
                 default:
-                    return false;
+                    return MouseButtons.None;
             }
         }
     }
